IconTextView can only show its icon to the left or right of the text, so a tile with the icon centred above or below its caption needs a separate layout. Add a bindable IconPlacement with the values Beside (the default, still governed by Rtl), Above and Below.

The existing arrangement also needs repair. Hiding and showing the icon discards any ColumnSpacing set on the view, and each Rtl change throws away the label and image and creates new ones. Spacing set by a page must survive, with no gap while the icon is hidden, and the inner views must stay the same instances.

The view is a Grid with two Auto columns holding a Label and a CachedImage. BuildView creates both children, binds them to the view's own properties, picks their columns from Rtl and then clears and refills Children. The direction is the only choice on offer: icon then text, or text then icon, always in one row. Nothing lets a page ask for the icon over its caption.

Two weaknesses in the same code get in the way of adding that. The first is the spacing. The constructor copies ColumnSpacing into _defaultColumnSpacing, and the IconVisible callback writes either that copy or 0.0 back into ColumnSpacing. The constructor runs before a page can assign anything to the instance, so the copy is the Grid default in practice, never the value the page chose.

Take a view whose page sets ColumnSpacing to 12, where the Grid default is 6. Setting IconVisible to false writes 0, and setting it back to true writes 6, so the 12 is gone for good. The order matters too: if IconVisible goes false first and ColumnSpacing is set to 12 afterwards, the spacing is 12 while the icon is hidden, and a 12-unit gap sits in front of the label. That is exactly what the callback is meant to prevent.

The second weakness is the rebuild. The Rtl callback calls BuildView, so flipping Rtl from false to true makes a new Label and a new CachedImage only to change two column numbers. The new image gets its Source bound afresh, which probably means the icon is loaded again, and any reference someone holds to the old children points at views no longer in the grid. Adding placement on the same pattern would spread that cost to another property.

So I separate building from arranging. The label and image become fields, BuildView binds them and adds them once, and ArrangeContent only decides rows and columns. IconPlacement, Rtl and IconVisible all end up there. The children keep their order in the collection, label first and then image, as today.

For spacing I considered remembering the page's value when the icon is hidden and restoring it later. That still goes wrong when the page assigns ColumnSpacing during the hidden period, and stacking would need the same bookkeeping for RowSpacing. The cleaner answer is never to write spacing at all. A Grid only puts spacing between tracks, so while the icon is hidden I give the grid one column, or one row when stacked, and place both children in track 0. There is nothing to separate, hence no gap.

Running the same example through the new arrangement, ColumnSpacing is 12 throughout. With IconVisible false there is a single Auto column with the label in column 0, so the 12 is not drawn. With IconVisible true there are two Auto columns again, the image in 0 and the label in 1, with 12 between them. One difference is observable: code reading ColumnSpacing while the icon is hidden now gets the page's value instead of 0.

For the new choice I prefer a three-valued enum to a second boolean. Rtl already means left or right, and existing pages rely on it, so Beside keeps Rtl in charge and is the default. Above and Below state the vertical order outright, and Rtl then has no visible effect. Reusing Rtl to mean top or bottom in a vertical mode would be compact but hard to read in XAML.

A stacked view uses one Star column and Auto rows. Star matters because the pair should centre in whatever width the view receives; an Auto column would hug its content at the left edge. With IconPlacement set to Above and the icon visible, the image is in row 0 and the label in row 1; Below swaps them. RowSpacing, which the Grid already has, controls the distance, so no extra spacing property is needed.

Centring needs two settings on the children: HorizontalTextAlignment on the label and HorizontalOptions on the image. I apply them only when the placement itself changes and clear them on return to Beside. Doing it on every arrangement would wipe values that an implicit Label style may have supplied whenever Rtl flipped. The row definitions are reset in the same step, so a view that never leaves Beside never has its rows touched.

Construction order deserves care. A property callback can run before this class's constructor body does, for instance if an application-wide style sets Rtl while the base constructor is running. If the label and image were assigned in BuildView, such a callback would hit null fields. C# runs field initialisers before the base constructor, so creating both views there makes them available to any callback, and BuildView arranges once more from the current values.

The initial size of 20 by 20 on the image can go. The width and height bindings use the view itself as source, so they supply ImageWidth and ImageHeight as soon as they are set, and the comment beside those literals says both default to the same 20. Nothing is left for them to do.

CheckBox derives from this view, so the compatible surface matters: every existing property keeps its name, type and default, and with no placement given the columns come out as before. I still have to check whether that class reaches into Children or depends on the spacing dropping to 0. Reaching into Children should be safer than before, since the instances no longer change.

Tests should pin down the column numbers for both Rtl values, the row numbers for Above and Below, and that the two children are the same instances after Rtl and placement changes. They should also set ColumnSpacing to 12, toggle IconVisible, and expect 12 throughout with one column definition while hidden and two when shown. A last case goes from Above back to Beside and expects both children in row 0, no row definitions, and the centring gone.

@@ -1,9 +1,11 @@
 /*
- * Lays out an icon and a label side by side in a two-column grid whose columns size to their
- * content. The inner label and image hold no values of their own: each is bound, with the view
+ * Lays out an icon and a label in a grid, side by side or one above the other. The inner label
+ * and image are created once and take their content from the view: each is bound, with the view
  * itself as source, to its bindable properties, so setting Text, Icon, sizes or font on the view
- * updates them. Changing Rtl rebuilds the whole layout with the columns swapped. Hiding the icon
- * removes the column spacing. Font changes arrive through IFontElement and trigger a re-measure.
+ * updates them. IconPlacement, Rtl and IconVisible only move the two children between rows and
+ * columns. While the icon is hidden the grid shrinks to a single cell, so no gap shows and the
+ * ColumnSpacing and RowSpacing set on the view are never overwritten. Font changes arrive
+ * through IFontElement and trigger a re-measure.
  */
 using ControllerApp.Helpers;
 using FFImageLoading.Forms;
@@ -13,237 +15,319 @@
 
 namespace ControllerApp.Controls
 {
+	/// <summary>
+	/// Where an IconTextView puts its icon in relation to the text.
+	/// </summary>
+	public enum IconPlacement
+	{
+		/// <summary>
+		/// Icon and text share one row; Rtl decides which of them comes first.
+		/// </summary>
+		Beside,
+
+		/// <summary>
+		/// The icon is centred over the text.
+		/// </summary>
+		Above,
+
+		/// <summary>
+		/// The icon is centred under the text.
+		/// </summary>
+		Below
+	}
+
 	public class IconTextView : Grid, IFontElement
 	{
-		/// <summary>
-		/// Column spacing as it stood when the constructor ran; it is restored whenever IconVisible
-		/// turns true.
-		/// </summary>
-		private readonly double _defaultColumnSpacing;
+		// Both children are created by initialisers, which run before the base constructor, so a
+		// property callback finds them however early it is raised.
+		private readonly Label _label = new Label
+		{
+			VerticalTextAlignment = TextAlignment.Center,
+		};
+
+		private readonly CachedImage _iconImage = new CachedImage();
 
 		public IconTextView()
 		{
-			// Captured before anything else so the IconVisible callback has a value to restore.
-			_defaultColumnSpacing = ColumnSpacing;
 			BuildView();
 		}
 
 		/// <summary>
-		/// Creates a new label and image on each call and clears the old children first, which lets
-		/// the Rtl callback rerun it to swap columns.
+		/// Binds the label and image to this view and adds them to the grid. Runs once; later
+		/// changes of placement go through ArrangeContent and keep the same children.
 		/// </summary>
 		private void BuildView()
 		{
-			var label = new Label
+			_label.SetBinding(Label.TextProperty, new Binding {Source = this, Path = TextProperty.PropertyName});
+			_label.SetBinding(Label.TextColorProperty,
+				new Binding {Source = this, Path = TextColorProperty.PropertyName});
+			_label.SetBinding(Label.FontSizeProperty, new Binding {Source = this, Path = FontSizeProperty.PropertyName});
+			_label.SetBinding(Label.FontFamilyProperty, new Binding {Source = this, Path = FontFamilyProperty.PropertyName});
+			_label.SetBinding(Label.FontAttributesProperty,
+				new Binding {Source = this, Path = FontAttributesProperty.PropertyName});
+			_label.SetBinding(Label.FormattedTextProperty,
+				new Binding {Source = this, Path = FormattedTextProperty.PropertyName});
+
+			_iconImage.SetBinding(VisualElement.WidthRequestProperty,
+				new Binding {Source = this, Path = ImageWidthProperty.PropertyName});
+			_iconImage.SetBinding(VisualElement.HeightRequestProperty,
+				new Binding {Source = this, Path = ImageHeightProperty.PropertyName});
+			_iconImage.SetBinding(CachedImage.SourceProperty,
+				new Binding {Source = this, Path = IconProperty.PropertyName});
+			_iconImage.SetBinding(IsVisibleProperty,
+				new Binding {Source = this, Path = IconVisibleProperty.PropertyName});
+
+			ArrangeContent();
+
+			Children.Add(_label);
+			Children.Add(_iconImage);
+		}
+
+		/// <summary>
+		/// Puts the existing label and image into the cells that IconPlacement, Rtl and IconVisible
+		/// ask for.
+		/// </summary>
+		private void ArrangeContent()
+		{
+			if (IconPlacement == IconPlacement.Beside)
+				ArrangeBeside();
+			else
+				ArrangeStacked();
+		}
+
+		/// <summary>
+		/// One row with a column per visible child. Rtl false, its default, puts the icon in
+		/// column 0 and the text in column 1; true swaps them, giving text then icon.
+		/// </summary>
+		private void ArrangeBeside()
+		{
+			var columns = new ColumnDefinitionCollection {new ColumnDefinition {Width = GridLength.Auto}};
+
+			// Without a second column there is nothing for ColumnSpacing to separate.
+			if (IconVisible)
+				columns.Add(new ColumnDefinition {Width = GridLength.Auto});
+
+			ColumnDefinitions = columns;
+
+			PlaceChild(_iconImage, 0, IconVisible && Rtl ? 1 : 0);
+			PlaceChild(_label, 0, IconVisible && !Rtl ? 1 : 0);
+		}
+
+		/// <summary>
+		/// One column with a row per visible child. The column takes the full width so that icon and
+		/// text are centred in the view rather than at its left edge.
+		/// </summary>
+		private void ArrangeStacked()
+		{
+			var rows = new RowDefinitionCollection {new RowDefinition {Height = GridLength.Auto}};
+
+			// Without a second row there is nothing for RowSpacing to separate.
+			if (IconVisible)
+				rows.Add(new RowDefinition {Height = GridLength.Auto});
+
+			ColumnDefinitions = new ColumnDefinitionCollection {new ColumnDefinition {Width = GridLength.Star}};
+			RowDefinitions = rows;
+
+			var iconBelow = IconPlacement == IconPlacement.Below;
+			PlaceChild(_iconImage, IconVisible && iconBelow ? 1 : 0, 0);
+			PlaceChild(_label, IconVisible && !iconBelow ? 1 : 0, 0);
+		}
+
+		private static void PlaceChild(BindableObject child, int row, int column)
+		{
+			SetRow(child, row);
+			SetColumn(child, column);
+		}
+
+		public bool IconVisible
+		{
+			get => (bool) GetValue(IconVisibleProperty);
+			set => SetValue(IconVisibleProperty, value);
+		}
+
+		/// <summary>
+		/// Beside by default. Above and Below stack icon and text, with RowSpacing between them.
+		/// </summary>
+		public IconPlacement IconPlacement
+		{
+			get => (IconPlacement) GetValue(IconPlacementProperty);
+			set => SetValue(IconPlacementProperty, value);
+		}
+
+		public double ImageHeight
+		{
+			get => (double) GetValue(ImageHeightProperty);
+			set => SetValue(ImageHeightProperty, value);
+		}
+
+		public double ImageWidth
+		{
+			get => (double) GetValue(ImageWidthProperty);
+			set => SetValue(ImageWidthProperty, value);
+		}
+
+		public ImageSource Icon
+		{
+			get => (ImageSource) GetValue(IconProperty);
+			set => SetValue(IconProperty, value);
+		}
+
+		public string Text
+		{
+			get => (string) GetValue(TextProperty);
+			set => SetValue(TextProperty, value);
+		}
+
+		public FormattedString FormattedText
+		{
+			get => (FormattedString) GetValue(FormattedTextProperty);
+			set => SetValue(FormattedTextProperty, value);
+		}
+
+		public Color TextColor
+		{
+			get => (Color) GetValue(TextColorProperty);
+			set => SetValue(TextColorProperty, value);
+		}
+
+		public FontAttributes FontAttributes
+		{
+			get => (FontAttributes) GetValue(FontAttributesProperty);
+			set => SetValue(FontAttributesProperty, value);
+		}
+
+		public string FontFamily
+		{
+			get => (string) GetValue(FontFamilyProperty);
+			set => SetValue(FontFamilyProperty, value);
+		}
+
+		/// <summary>
+		/// Lets XAML give a named size such as Large as well as a number.
+		/// </summary>
+		[TypeConverter(typeof(FontSizeConverter))]
+		public double FontSize
+		{
+			get => (double) GetValue(FontSizeProperty);
+			set => SetValue(FontSizeProperty, value);
+		}
+
+		public bool Rtl
+		{
+			get => (bool) GetValue(RtlProperty);
+			set => SetValue(RtlProperty, value);
+		}
+
+		public static readonly BindableProperty IconProperty = BindableProperty.Create(
+			nameof(Icon),
+			typeof(ImageSource),
+			typeof(IconTextView),
+			defaultBindingMode: BindingMode.TwoWay);
+
+		public static readonly BindableProperty TextProperty = BindableProperty.Create(
+			nameof(Text),
+			typeof(string),
+			typeof(IconTextView),
+			defaultBindingMode: BindingMode.TwoWay);
+
+		public static readonly BindableProperty FormattedTextProperty = BindableProperty.Create(
+			nameof(FormattedText),
+			typeof(FormattedString),
+			typeof(IconTextView),
+			defaultBindingMode: BindingMode.TwoWay);
+
+		public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
+			nameof(TextColor),
+			typeof(Color),
+			typeof(IconTextView),
+			default(Color)
+		);
+
+		/// <summary>
+		/// Shared with PublicFontElement rather than created here; NativeCheckbox reuses the same
+		/// fields.
+		/// </summary>
+		public static readonly BindableProperty FontFamilyProperty = PublicFontElement.FontFamilyProperty;
+
+		public static readonly BindableProperty FontSizeProperty = PublicFontElement.FontSizeProperty;
+
+		public static readonly BindableProperty FontAttributesProperty = PublicFontElement.FontAttributesProperty;
+
+		public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(
+			nameof(ImageHeight),
+			typeof(double),
+			typeof(IconTextView),
+			20.0,
+			BindingMode.TwoWay
+		);
+
+		public static readonly BindableProperty ImageWidthProperty = BindableProperty.Create(
+			nameof(ImageWidth),
+			typeof(double),
+			typeof(IconTextView),
+			20.0,
+			BindingMode.TwoWay
+		);
+
+		public static readonly BindableProperty IconVisibleProperty = BindableProperty.Create(
+			nameof(IconVisible),
+			typeof(bool),
+			typeof(IconTextView),
+			true,
+			BindingMode.TwoWay,
+			propertyChanged: OnArrangementPropertyChanged
+		);
+
+		/// <summary>
+		/// Shared by the properties that only decide which cell each child sits in.
+		/// </summary>
+		private static void OnArrangementPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((IconTextView) bindable).ArrangeContent();
+		}
+
+		/// <summary>
+		/// No default is given, so Rtl starts false; any change swaps the columns of icon and text.
+		/// It has no visible effect while the icon is above or below the text.
+		/// </summary>
+		public static readonly BindableProperty RtlProperty = BindableProperty.Create(
+			nameof(Rtl),
+			typeof(bool),
+			typeof(IconTextView),
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: OnArrangementPropertyChanged
+		);
+
+		public static readonly BindableProperty IconPlacementProperty = BindableProperty.Create(
+			nameof(IconPlacement),
+			typeof(IconPlacement),
+			typeof(IconTextView),
+			IconPlacement.Beside,
+			propertyChanged: OnIconPlacementPropertyChanged
+		);
+
+		/// <summary>
+		/// Centring and row definitions belong to the stacked placements alone, so they are set and
+		/// undone here and not on every arrangement.
+		/// </summary>
+		private static void OnIconPlacementPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var view = (IconTextView) bindable;
+
+			if (view.IconPlacement == IconPlacement.Beside)
 			{
-				VerticalTextAlignment = TextAlignment.Center,
-			};
-
-			label.SetBinding(Label.TextProperty, new Binding {Source = this, Path = TextProperty.PropertyName});
-			label.SetBinding(Label.TextColorProperty,
-				new Binding {Source = this, Path = TextColorProperty.PropertyName});
-			label.SetBinding(Label.FontSizeProperty, new Binding {Source = this, Path = FontSizeProperty.PropertyName});
-			label.SetBinding(Label.FontFamilyProperty, new Binding {Source = this, Path = FontFamilyProperty.PropertyName});
-			label.SetBinding(Label.FontAttributesProperty,
-				new Binding {Source = this, Path = FontAttributesProperty.PropertyName});
-			label.SetBinding(Label.FormattedTextProperty,
-				new Binding {Source = this, Path = FormattedTextProperty.PropertyName});
-
-			// These fixed sizes are replaced at once by the bindings below, whose ImageWidth and
-			// ImageHeight default to the same 20.
-			var iconImage = new CachedImage
-			{
-				HeightRequest = 20,
-				WidthRequest = 20,
-			};
-
-			iconImage.SetBinding(VisualElement.WidthRequestProperty,
-				new Binding {Source = this, Path = ImageWidthProperty.PropertyName});
-			iconImage.SetBinding(VisualElement.HeightRequestProperty,
-				new Binding {Source = this, Path = ImageHeightProperty.PropertyName});
-			iconImage.SetBinding(CachedImage.SourceProperty,
-				new Binding {Source = this, Path = IconProperty.PropertyName});
-			iconImage.SetBinding(IsVisibleProperty,
-				new Binding {Source = this, Path = IconVisibleProperty.PropertyName});
-
-			ColumnDefinitions = new ColumnDefinitionCollection
-			{
-				new ColumnDefinition {Width = GridLength.Auto},
-				new ColumnDefinition {Width = GridLength.Auto}
-			};
-
-			// Rtl false, its default, puts the icon in column 0 and the text in column 1; true
-			// swaps them, giving text then icon.
-			if (Rtl)
-			{
-				SetColumn(iconImage, 1);
-				SetColumn(label, 0);
+				view._label.ClearValue(Label.HorizontalTextAlignmentProperty);
+				view._iconImage.ClearValue(HorizontalOptionsProperty);
+				view.RowDefinitions = new RowDefinitionCollection();
 			}
 			else
 			{
-				SetColumn(iconImage, 0);
-				SetColumn(label, 1);
+				view._label.HorizontalTextAlignment = TextAlignment.Center;
+				view._iconImage.HorizontalOptions = LayoutOptions.Center;
 			}
 
-			// Clearing first keeps a rebuild from leaving the previous label and image in the grid
-			// beside the new ones.
-			Children.Clear();
-			Children.Add(label);
-			Children.Add(iconImage);
-		}
-
-		public bool IconVisible
-		{
-			get => (bool) GetValue(IconVisibleProperty);
-			set => SetValue(IconVisibleProperty, value);
-		}
-
-		public double ImageHeight
-		{
-			get => (double) GetValue(ImageHeightProperty);
-			set => SetValue(ImageHeightProperty, value);
-		}
-
-		public double ImageWidth
-		{
-			get => (double) GetValue(ImageWidthProperty);
-			set => SetValue(ImageWidthProperty, value);
-		}
-
-		public ImageSource Icon
-		{
-			get => (ImageSource) GetValue(IconProperty);
-			set => SetValue(IconProperty, value);
-		}
-
-		public string Text
-		{
-			get => (string) GetValue(TextProperty);
-			set => SetValue(TextProperty, value);
-		}
-
-		public FormattedString FormattedText
-		{
-			get => (FormattedString) GetValue(FormattedTextProperty);
-			set => SetValue(FormattedTextProperty, value);
-		}
-
-		public Color TextColor
-		{
-			get => (Color) GetValue(TextColorProperty);
-			set => SetValue(TextColorProperty, value);
-		}
-
-		public FontAttributes FontAttributes
-		{
-			get => (FontAttributes) GetValue(FontAttributesProperty);
-			set => SetValue(FontAttributesProperty, value);
-		}
-
-		public string FontFamily
-		{
-			get => (string) GetValue(FontFamilyProperty);
-			set => SetValue(FontFamilyProperty, value);
-		}
-
-		/// <summary>
-		/// Lets XAML give a named size such as Large as well as a number.
-		/// </summary>
-		[TypeConverter(typeof(FontSizeConverter))]
-		public double FontSize
-		{
-			get => (double) GetValue(FontSizeProperty);
-			set => SetValue(FontSizeProperty, value);
-		}
-
-		public bool Rtl
-		{
-			get => (bool) GetValue(RtlProperty);
-			set => SetValue(RtlProperty, value);
-		}
-
-		public static readonly BindableProperty IconProperty = BindableProperty.Create(
-			nameof(Icon),
-			typeof(ImageSource),
-			typeof(IconTextView),
-			defaultBindingMode: BindingMode.TwoWay);
-
-		public static readonly BindableProperty TextProperty = BindableProperty.Create(
-			nameof(Text),
-			typeof(string),
-			typeof(IconTextView),
-			defaultBindingMode: BindingMode.TwoWay);
-
-		public static readonly BindableProperty FormattedTextProperty = BindableProperty.Create(
-			nameof(FormattedText),
-			typeof(FormattedString),
-			typeof(IconTextView),
-			defaultBindingMode: BindingMode.TwoWay);
-
-		public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
-			nameof(TextColor),
-			typeof(Color),
-			typeof(IconTextView),
-			default(Color)
-		);
-
-		/// <summary>
-		/// Shared with PublicFontElement rather than created here; NativeCheckbox reuses the same
-		/// fields.
-		/// </summary>
-		public static readonly BindableProperty FontFamilyProperty = PublicFontElement.FontFamilyProperty;
-
-		public static readonly BindableProperty FontSizeProperty = PublicFontElement.FontSizeProperty;
-
-		public static readonly BindableProperty FontAttributesProperty = PublicFontElement.FontAttributesProperty;
-
-		public static readonly BindableProperty ImageHeightProperty = BindableProperty.Create(
-			nameof(ImageHeight),
-			typeof(double),
-			typeof(IconTextView),
-			20.0,
-			BindingMode.TwoWay
-		);
-
-		public static readonly BindableProperty ImageWidthProperty = BindableProperty.Create(
-			nameof(ImageWidth),
-			typeof(double),
-			typeof(IconTextView),
-			20.0,
-			BindingMode.TwoWay
-		);
-
-		public static readonly BindableProperty IconVisibleProperty = BindableProperty.Create(
-			nameof(IconVisible),
-			typeof(bool),
-			typeof(IconTextView),
-			true,
-			BindingMode.TwoWay,
-			propertyChanged: InIconVisiblePropertyChanged
-		);
-
-		/// <summary>
-		/// Zero spacing while hidden keeps the gap between columns from showing before the label;
-		/// showing the icon again restores the captured spacing. Values that are not bool are
-		/// ignored.
-		/// </summary>
-		private static void InIconVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
-		{
-			if (bindable is IconTextView iTextView && newValue is bool isIconVisible)
-				iTextView.ColumnSpacing = isIconVisible ? iTextView._defaultColumnSpacing : 0.0;
-		}
-
-		/// <summary>
-		/// No default is given, so Rtl starts false; any change calls BuildView to rebuild with the
-		/// columns swapped.
-		/// </summary>
-		public static readonly BindableProperty RtlProperty = BindableProperty.Create(
-			nameof(Rtl),
-			typeof(bool),
-			typeof(IconTextView),
-			defaultBindingMode: BindingMode.TwoWay,
-			propertyChanged: (bindable, value, newValue) => ((IconTextView) bindable).BuildView()
-		);
+			view.ArrangeContent();
+		}
 
 		/// <summary>
 		/// An unset font size takes the platform's Default named size for this view.
